Every relay handler in BaseControlView, and the ControlLoaded raise in the constructor, spells out its event name twice: once to test for subscribers and once to raise. The names are long and nearly identical, the layout and use of "this." vary from one relay to the next, and a mismatched pair would still compile. Each event is also read twice between test and raise. Make all the raises in this class short and uniform, naming and reading the event once. Subscribers must see exactly the same events, senders and arguments as today, and events without subscribers must stay silent.

The relay methods in this view all do one job: an inner control fires, and the view passes the same sender and args on through a public event. Today each of them does it with the old guard, comparing the event with null in an if and then calling the event by name. The constructor does the same for ControlLoaded. That works, but it is a wordy way to say "raise this if anyone listens", and it is repeated thirty-two times in this class.

The repetition matters more here than it would with short names. The GPS relay mentions checkBoxGNSSOut_GPSCheckStateChanged twice on a single line, inside a method called checkBoxGNSSOut_GPS_CheckStateChanged, which differs by one underscore. The RTCM3 relays differ from each other only by a number, such as 1004, 1005 or 1006. A reader who wants to confirm that a relay is right has to compare three long, almost equal identifiers, and do so again for the next relay.

The compiler gives little help with that. If the 1007 relay tested checkBoxRTCM3_1007CheckStateChanged and then raised checkBoxRTCM3_1008CheckStateChanged, it would build cleanly. It would either notify the wrong subscriber or throw when the 1008 event has none. I find no such slip in the present lines, and every pair matches, but the form invites one whenever somebody copies a relay to add another message. Naming the event once removes that particular mistake altogether.

The style has drifted too. The GPS and GLONASS relays test through this. and raise without it, while GALILEO and BeiDou leave it out in both positions. Some relays keep the test and the raise on one line, others, like checkBoxBaseMode_CheckStateChanged, put the raise on a second line without braces. None of this changes what happens, yet it makes the reader wonder whether the differences mean something. They do not.

There is also a smaller technical point. The guard reads the event field twice. If the last subscriber detached on another thread between the test and the raise, the second read would give null and the call would throw a NullReferenceException. These are WinForms control events, so they normally run on the UI thread and I do not expect this to happen in practice. I count it as a benefit of the newer form, not as the reason for the work.

The direct replacement is the null-conditional call, eventName?.Invoke(sender, e). It evaluates the delegate once, does nothing if it is null, and otherwise invokes that same delegate. Invoke on a delegate is the ordinary call that the parenthesised form already makes, so multicast order, synchronous execution and the way a handler's exception travels back to the control are all the same. Since the handlers return void, the expression stands as a statement by itself.

I considered a small private helper taking the handler, the sender and the args. It would also read each event once, and it would suit an older compiler. But it would put a new method between the relay and its event to do what the language already says in two characters, and every reader would have to look it up. Starting each event with an empty delegate would drop the test as well, but it would touch all the declarations and make "no subscribers" harder to recognise.

I also considered going further and turning the relays into expression-bodied members. That would shorten the class more, but it would rewrite every signature line and brace for a purely visual gain, and it would mix a second purpose into this one. Keeping the method shells as they stand means each relay shows one simple difference in its body, which is easy to check by eye against the method name above it.

The one thing that needs checking is the language version. The null-conditional operator needs C# 6 or later, and nothing in these lines proves which compiler the project uses. It depends on the compiler and not on the target framework, so an older framework target is no obstacle in itself. If the build turned out to be pinned to an earlier language version, it would fail at compile time, plainly and at once, and the helper would be the fallback.

Take the close button as a first example. The main form's presenter creates the view with new BaseControlView(mySerialConnection) and attaches Control_Close to buttonCloseClick. On a click, the present lines find buttonCloseClick non-null, read it again, and call Control_Close with the button as sender and the click's args. Under the new line the event is read once, is non-null, and Control_Close receives the same two objects, once. That caller needs no change, because the event keeps its name and type.

For a second example, suppose checkBoxRTCM3_MSM2 is toggled while checkBoxRTCM3_MSM2CheckStateChanged has no subscribers. Today the comparison is false and the method returns. With the null-conditional form the event is null, Invoke is never reached, and the method returns just as quietly. With two subscribers attached, A and then B, both forms call A and then B with the same sender. The only outcome that can differ is the detach race, where the present form may throw and the new one still calls the handler it has already read.

ControlLoaded deserves a closer look because it passes a new EventArgs instead of forwarding one. In the guarded form that object is created only when there is a subscriber. The null-conditional call keeps this, since its arguments are not evaluated when the receiver is null. I leave new EventArgs() as it is and do not swap in EventArgs.Empty, so that a handler gets the same kind of fresh object it gets today. The comment above the raise, which says that it is skipped with no subscriber, remains true.

The comment over the GNSS relays describes the shape that every relay shares: if there are subscribers, invoke with the original sender and args. That remains correct in substance, but it is the natural place to say that the event is read only once, so I reword it to match. It still states that the sender is the CheckBox and not the view, and that a change with no listener is dropped. The visibility and signatures of the relays stay as they are, since some are public and could be called from elsewhere.

A test should pin down the mapping, as that is where a slip in such a uniform rewrite would hide. The checkbox relays are public, so a test could call each one with a marker sender and args, and assert that exactly its own event fires once with those same two references. Calling a relay with nothing attached should not throw. The private relays would have to be driven through their inner controls or through the property setters. Constructing the view needs a connection and a working presenter, so how easily this can be set up still has to be checked.

@@ -189,7 +189,7 @@
             // Raised synchronously before the constructor returns, so only handlers attached
             // during presenter construction can receive it. Code that subscribes to the finished
             // control never sees it, and with no subscriber the raise is skipped.
-            if (ControlLoaded != null) ControlLoaded(this, new EventArgs());
+            ControlLoaded?.Invoke(this, new EventArgs());
 
         }
 
@@ -200,29 +200,29 @@
         #region "GNSS Out"
 
         /// <summary>
-        /// Every relay has this shape: if the public event has subscribers, invoke it with the
-        /// original sender (the CheckBox, not this view) and args. If there are none, the change is
-        /// dropped.
+        /// Every relay has this shape: read the public event once and, if it has subscribers,
+        /// invoke it with the original sender (the CheckBox, not this view) and args. If there are
+        /// none, the change is dropped.
         /// </summary>
         public void checkBoxGNSSOut_GPS_CheckStateChanged(object sender, EventArgs e)
         {
-            if (this.checkBoxGNSSOut_GPSCheckStateChanged != null) checkBoxGNSSOut_GPSCheckStateChanged(sender, e);
+            checkBoxGNSSOut_GPSCheckStateChanged?.Invoke(sender, e);
         }
         public void checkBoxGNSSOut_GLONASS_CheckStateChanged(object sender, EventArgs e)
         {
-            if (this.checkBoxGNSSOut_GLONASSCheckStateChanged != null) checkBoxGNSSOut_GLONASSCheckStateChanged(sender, e);
+            checkBoxGNSSOut_GLONASSCheckStateChanged?.Invoke(sender, e);
         }
         public void checkBoxGNSSOut_GALILEO_CheckStateChanged(object sender, EventArgs e)
         {
-            if (checkBoxGNSSOut_GALILEOCheckStateChanged != null) checkBoxGNSSOut_GALILEOCheckStateChanged(sender, e);
+            checkBoxGNSSOut_GALILEOCheckStateChanged?.Invoke(sender, e);
         }
         public void checkBoxGNSSOut_BeiDou_CheckStateChanged(object sender, EventArgs e)
         {
-            if (checkBoxGNSSOut_BeiDouCheckStateChanged != null) checkBoxGNSSOut_BeiDouCheckStateChanged(sender, e);
+            checkBoxGNSSOut_BeiDouCheckStateChanged?.Invoke(sender, e);
         }
         public void checkBoxGNSSOut_CMRp_CheckStateChanged(object sender, EventArgs e)
         {
-            if (this.checkBoxGNSSOut_CMRpCheckStateChanged != null) checkBoxGNSSOut_CMRpCheckStateChanged(sender, e);
+            checkBoxGNSSOut_CMRpCheckStateChanged?.Invoke(sender, e);
         }
         /// <summary>
         /// Setting Checked to a new value makes the CheckBox raise CheckStateChanged, which the
@@ -277,59 +277,59 @@
         /// </summary>
         public void checkBoxRTCM3_1004_CheckStateChanged(object sender, EventArgs e)
         {
-            if (this.checkBoxRTCM3_1004CheckStateChanged != null) checkBoxRTCM3_1004CheckStateChanged(sender, e);
+            checkBoxRTCM3_1004CheckStateChanged?.Invoke(sender, e);
         }
         public void checkBoxRTCM3_1005_CheckStateChanged(object sender, EventArgs e)
         {
-            if (this.checkBoxRTCM3_1005CheckStateChanged != null) checkBoxRTCM3_1005CheckStateChanged(sender, e);
+            checkBoxRTCM3_1005CheckStateChanged?.Invoke(sender, e);
         }
         public void checkBoxRTCM3_1006_CheckStateChanged(object sender, EventArgs e)
         {
-            if (this.checkBoxRTCM3_1006CheckStateChanged != null) checkBoxRTCM3_1006CheckStateChanged(sender, e);
+            checkBoxRTCM3_1006CheckStateChanged?.Invoke(sender, e);
         }
         public void checkBoxRTCM3_1007_CheckStateChanged(object sender, EventArgs e)
         {
-            if (this.checkBoxRTCM3_1007CheckStateChanged != null) checkBoxRTCM3_1007CheckStateChanged(sender, e);
+            checkBoxRTCM3_1007CheckStateChanged?.Invoke(sender, e);
         }
         public void checkBoxRTCM3_1008_CheckStateChanged(object sender, EventArgs e)
         {
-            if (this.checkBoxRTCM3_1008CheckStateChanged != null) checkBoxRTCM3_1008CheckStateChanged(sender, e);
+            checkBoxRTCM3_1008CheckStateChanged?.Invoke(sender, e);
         }
         public void checkBoxRTCM3_1012_CheckStateChanged(object sender, EventArgs e)
         {
-            if (this.checkBoxRTCM3_1012CheckStateChanged != null) checkBoxRTCM3_1012CheckStateChanged(sender, e);
+            checkBoxRTCM3_1012CheckStateChanged?.Invoke(sender, e);
         }
         public void checkBoxRTCM3_1019_CheckStateChanged(object sender, EventArgs e)
         {
-            if (checkBoxRTCM3_1019CheckStateChanged != null) checkBoxRTCM3_1019CheckStateChanged(sender, e);
+            checkBoxRTCM3_1019CheckStateChanged?.Invoke(sender, e);
         }
         public void checkBoxRTCM3_1020_CheckStateChanged(object sender, EventArgs e)
         {
-            if (this.checkBoxRTCM3_1020CheckStateChanged != null) checkBoxRTCM3_1020CheckStateChanged(sender, e);
+            checkBoxRTCM3_1020CheckStateChanged?.Invoke(sender, e);
         }
         public void checkBoxRTCM3_4011_CheckStateChanged(object sender, EventArgs e)
         {
-            if (checkBoxRTCM3_4011CheckStateChanged != null) checkBoxRTCM3_4011CheckStateChanged(sender, e);
+            checkBoxRTCM3_4011CheckStateChanged?.Invoke(sender, e);
         }
         public void checkBoxRTCM3_1033_CheckStateChanged(object sender, EventArgs e)
         {
-            if (checkBoxRTCM3_1033CheckStateChanged != null) checkBoxRTCM3_1033CheckStateChanged(sender, e);
+            checkBoxRTCM3_1033CheckStateChanged?.Invoke(sender, e);
         }
         public void checkBoxRTCM3_1104_CheckStateChanged(object sender, EventArgs e)
         {
-            if (this.checkBoxRTCM3_1104CheckStateChanged != null) checkBoxRTCM3_1104CheckStateChanged(sender, e);
+            checkBoxRTCM3_1104CheckStateChanged?.Invoke(sender, e);
         }
         public void checkBoxRTCM3_MSM2_CheckStateChanged(object sender, EventArgs e)
         {
-            if (checkBoxRTCM3_MSM2CheckStateChanged != null) checkBoxRTCM3_MSM2CheckStateChanged(sender, e);
+            checkBoxRTCM3_MSM2CheckStateChanged?.Invoke(sender, e);
         }
         public void checkBoxRTCM3_MSM3_CheckStateChanged(object sender, EventArgs e)
         {
-            if (checkBoxRTCM3_MSM3CheckStateChanged != null) checkBoxRTCM3_MSM3CheckStateChanged(sender, e);
+            checkBoxRTCM3_MSM3CheckStateChanged?.Invoke(sender, e);
         }
         public void checkBoxRTCM3_MSM4_CheckStateChanged(object sender, EventArgs e)
         {
-            if (checkBoxRTCM3_MSM4CheckStateChanged != null) checkBoxRTCM3_MSM4CheckStateChanged(sender, e);
+            checkBoxRTCM3_MSM4CheckStateChanged?.Invoke(sender, e);
         }
 
         #endregion
@@ -342,20 +342,19 @@
         /// </summary>
         public void checkBoxBaseMode_CheckStateChanged(object sender, EventArgs e)
         {
-            if (this.checkBoxBaseModeCheckStateChanged != null)
-                checkBoxBaseModeCheckStateChanged(sender, e);
+            checkBoxBaseModeCheckStateChanged?.Invoke(sender, e);
         }
 
 
         public void checkBoxSBASNoRTKMode_CheckStateChanged(object sender, EventArgs e)
         {
-            if (this.checkBoxSBASNoRTKModeCheckStateChanged != null) checkBoxSBASNoRTKModeCheckStateChanged(sender, e);
+            checkBoxSBASNoRTKModeCheckStateChanged?.Invoke(sender, e);
         }
 
 
         public void checkBoxFixedLocationMode_CheckStateChanged(object sender, EventArgs e)
         {
-            if (this.checkBoxFixedLocationModeCheckStateChanged != null) checkBoxFixedLocationModeCheckStateChanged(sender, e);
+            checkBoxFixedLocationModeCheckStateChanged?.Invoke(sender, e);
         }
         #endregion
 
@@ -367,8 +366,7 @@
         /// </summary>
         private void buttonSetNewReference_Click(object sender, EventArgs e)
         {
-            if (this.buttonSetNewReferenceClick != null)
-                buttonSetNewReferenceClick(sender, e);
+            buttonSetNewReferenceClick?.Invoke(sender, e);
         }
         #endregion
 
@@ -379,20 +377,17 @@
         /// </summary>
         private void comboBoxAltitude_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (this.comboBoxAltitudeSelectedIndexChanged != null)
-                comboBoxAltitudeSelectedIndexChanged(sender, e);
+            comboBoxAltitudeSelectedIndexChanged?.Invoke(sender, e);
         }
 
         private void comboBoxDMS_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (this.comboBoxDMSSelectedIndexChanged != null)
-                comboBoxDMSSelectedIndexChanged(sender, e);
+            comboBoxDMSSelectedIndexChanged?.Invoke(sender, e);
         }
 
         private void comboBoxDMS2_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (this.comboBoxDMS2SelectedIndexChanged != null)
-                comboBoxDMS2SelectedIndexChanged(sender, e);
+            comboBoxDMS2SelectedIndexChanged?.Invoke(sender, e);
         }
 
         #endregion
@@ -609,8 +604,7 @@
         /// </summary>
         private void labelBaseStatus_TextChanged(object sender, EventArgs e)
         {
-            if (this.labelBaseStatusTextChanged != null)
-                labelBaseStatusTextChanged(sender, e);
+            labelBaseStatusTextChanged?.Invoke(sender, e);
         }
 
 
@@ -703,8 +697,7 @@
         /// </summary>
         private void numericUpDownBaseCoords_ValueChanged(object sender, System.EventArgs e)
         {
-            if (this.numericUpDownBaseCoordsValueChanged != null)
-                numericUpDownBaseCoordsValueChanged(sender, e);
+            numericUpDownBaseCoordsValueChanged?.Invoke(sender, e);
         }
 
 
@@ -739,8 +732,7 @@
         /// </summary>
         private void buttonReAverage_Click(object sender, System.EventArgs e)
         {
-            if (this.buttonReAverageClick != null)
-                buttonReAverageClick(sender, e);
+            buttonReAverageClick?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -778,8 +770,7 @@
         /// </summary>
         private void BaseControlView_Disposed(object sender, System.EventArgs e)
         {
-            if (this.ControlDisposed != null)
-                ControlDisposed(sender, e);
+            ControlDisposed?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -788,8 +779,7 @@
         /// </summary>
         private void buttonClose_Click(object sender, System.EventArgs e)
         {
-            if (this.buttonCloseClick != null)
-                buttonCloseClick(sender, e);
+            buttonCloseClick?.Invoke(sender, e);
         }
         #endregion
 
